The camera test J29 says the camera follows, shakes and pans, but on the z axis it proves little. The shake check passes for any camera that simply sits more than 0.05 from the player's z, even if the punch never shakes it. Nothing checks that the camera follows a walk along z, settles after the shake, or returns on z when the drag view closes. We want the test to fail in each of those cases, and to confirm that the drag view really opened. All existing checks must stay at least as strict.

The weak point is how the shake is read. Over eight frames after the punch, the test keeps the largest absolute difference between the camera's z and the player's z, then asks for more than 0.05. That number is a distance, not a movement. It only measures a shake if the camera rests exactly on the player's z, and nothing in the test establishes that.

The follow and return checks have the same blind spot. After the walk to the right the test compares x and the height, and after the drag view closes it compares x again. The pan moves the camera by one unit in z as well, so half of the return goes unchecked. No walk along z happens at all, so a camera that follows sideways only would satisfy the follow check.

Some values make this concrete. Suppose the camera rests 0.5 behind the player and the punch does nothing to it. The present loop computes 0.5 on every frame, which is above 0.05, so the test reports a shake. Measured against a resting gap of -0.5, the same frames give 0 and the check fails, as it should. With a resting gap of 0 and a real shake of 0.1, both readings give 0.1 and both pass, so a correct camera loses nothing.

I could have asserted that the resting gap is zero and kept the loop as it is. That would write a rule into the test that its own lines never state: they pin the camera to the player's x, not to the z. Reading the gap once the camera has settled and comparing later readings with it works for either placement. The subtraction is needed in several spots, so a small local function, GapZ, keeps the sign the same everywhere. The sign matters, because a camera that ends up on the wrong side of the player would pass an absolute comparison.

The walk along z needs care over order. I put it before the walk to the right, so that the player still faces right when the punch is thrown at the NPC standing 0.8 to the right. An attack probably turns toward a nearby enemy anyway, but the shake check should not come to depend on that. The walk also asserts that the player moved more than 0.2 down. Without that, a player who stayed put would leave the gap unchanged and the follow check would pass for nothing. If the player goes 0.3 down while the camera's z stays fixed, the gap grows from 0 to 0.3 and the comparison at two decimals fails. I repeat the gap comparison after the walk to the right, so the baseline is known to hold immediately before the punch.

Timing is the other thing to get right. The sideways walk already allows 90 frames before it compares x to two decimals, so I use the same wait before taking the baseline, after the walk down and after the shake. The eight single frames directly after the hit stay as they are, because the shake is brief. The settling wait comes after them, so it cannot hide the shake. I expect 90 frames to be more than the shake needs, though that has to be confirmed by running the test.

On closing the drag view, the gap is compared next to the existing x check. A camera left one unit up in z passes today, and would then read 1 where 0 is expected. I also assert that DragViewArea is active right after its button is tapped, since the later check that it is inactive says little if it never opened.

The existing x, height and pan comparisons keep their precision and the 0.05 threshold stays. The comments on the walk, the shake and the closing need new wording, because each describes only the old reading.

@@ -320,23 +320,43 @@
         public void J29_TheCameraFollowsShakesPansAndShowsTheMaps() {
             PlayerController pc = Start();
             Transform cam = Camera.main.transform;
+            // The gap between camera and player on z, read once the camera has come to rest. The z
+            // checks below compare with it, so a camera that merely rests off the player's z does
+            // not pass for a shaking one.
+            float GapZ() => cam.position.z - pc.transform.position.z;
+            Run.Type("frames 90");
+            float restingGap = GapZ();
+
+            // The walk down comes before the walk to the right, so the player still faces right
+            // when the punch is thrown. The camera has to cover the same distance along z.
+            float fromZ = pc.transform.position.z;
+            Run.Type("drag MoveTouchArea 0 -400", "frames 90");
+            Assert.True(pc.transform.position.z < fromZ - 0.2f);
+            Assert.Equal(restingGap, GapZ(), 2);
+
             Run.Type("drag MoveTouchArea 400 0", "frames 90");
-            // After the walk, the camera sits on the player's x at CameraPrefab.Height.
+            // After the walk to the right, the camera sits on the player's x at
+            // CameraPrefab.Height, and its gap on z is still the resting one.
             Assert.Equal(pc.transform.position.x, cam.position.x, 2);
             Assert.Equal(Host.CameraPrefab.Height, cam.position.y, 1);
+            Assert.Equal(restingGap, GapZ(), 2);
 
             Npc(pc.transform.position + new Vector3(0.8f, 0, 0));
             Run.Type("tap NormalAttack");                // the punch lands: "Attack" shakes the camera
-            // The shake is measured as the largest z gap between camera and player over eight
-            // single frames after the hit, since it shows only briefly.
+            // The shake is measured as the farthest the z gap strays from its resting value over
+            // eight single frames after the hit, since it shows only briefly.
             float shake = 0;
             for (int i = 0; i < 8; i++) {
                 Run.Type("frames 1");
-                shake = Mathf.Max(shake, Mathf.Abs(cam.position.z - pc.transform.position.z));
+                shake = Mathf.Max(shake, Mathf.Abs(GapZ() - restingGap));
             }
             Assert.True(shake > 0.05f);
+            // The shake dies away and leaves the camera where it rested before the hit.
+            Run.Type("frames 90");
+            Assert.Equal(restingGap, GapZ(), 2);
 
             Run.Type("tap DragViewButton");
+            Assert.True(Active("DragViewArea"));
             Vector3 before = cam.position;
             InputFeed.PointerDown(Host.Show.Find("DragViewArea").gameObject);
             InputFeed.PointerBeginDrag();
@@ -348,7 +368,9 @@
             Assert.Equal(before.z + 1, cam.position.z, 1);
             InputFeed.PointerUp();
             Run.Type("frames 1", "tap CloseDragView");
-            // Closing the drag view brings the camera back onto the player's x.
+            // Closing the drag view undoes the pan on both axes: the z gap is the resting one
+            // again, and the camera is back on the player's x.
+            Assert.Equal(restingGap, GapZ(), 2);
             Assert.Equal(pc.transform.position.x, cam.position.x, 2);
             Assert.False(Active("DragViewArea"));
 
